The hero preview always sits exactly on its UI anchor, so a model whose pivot does not suit that spot can only be fixed by moving the anchor itself. Let the preview be shifted from its anchor in the inspector, in the anchor's own layout units. Scenes that set nothing must look the same.

OnGUI already adds an offset to the anchor's position, but that offset is a local fixed at (0, 0, 0), so transform.position always ends up equal to targetPositionOnScreen.position. The addition is there and nobody can feed it. If a hero's pivot is at its feet or its centre and the anchor is at the other, the only remedy is to move the RectTransform, which belongs to the layout and may be placed where it is for other reasons. A public field beside targetPositionOnScreen and referenceCanvas suits the way this component is already configured.

The main choice is the unit. A plain world-space vector would be the shortest route, but a canvas is often scaled, so a world value bears no obvious relation to the sizes someone reads off the RectTransform. I pass the offset through targetPositionOnScreen.TransformVector, which applies the anchor's scale and rotation but not its position. Going through referenceCanvas would also give a scale, but OnGUI does not touch that field, and depending on it would make a missing canvas reference matter where it does not now. The anchor is already required on the same line.

Take an unrotated anchor at (2, 1, 90) with a world scale of 0.01 on each axis. Today the preview lands on (2, 1, 90) whatever anyone wants. With an offset of (0, -50, 0) the transformed vector is (0, -0.5, 0) and the preview lands on (2, 0.5, 90). With the default of zero the transformed vector is zero, so the position is still (2, 1, 90), and code that only assigns the anchor and canvas gets the placement it gets today.

The placeholder code switches targetPositionOnScreen between a list and a details placeholder. One offset serves both, and because it is converted on every OnGUI call, it follows the scale of whichever anchor is current. If the two screens turn out to need different shifts, the field can be assigned along with the anchor. The comments that describe the position as exactly the anchor's have to change too. A test should pin down the zero default, a scaled anchor and a rotated one.

@@ -1,6 +1,7 @@
 /*
  * Shows one rotating 3D instance of the hero whose slot is being previewed, and keeps it at a UI
- * anchor's screen position. Hero slots call setPreviewedSlot, which replaces the instance.
+ * anchor's screen position, shifted by previewOffset. Hero slots call setPreviewedSlot, which
+ * replaces the instance.
  * Enabling the component clears the current preview but keeps lastPreviewedSlot, so
  * restoreLastPreviewedSlot can rebuild the preview later.
  */
@@ -18,6 +19,12 @@
 
     public RectTransform targetPositionOnScreen;
     public Canvas referenceCanvas;
+
+    /// <summary>
+    /// Shift from the anchor, in the anchor's local units, so it follows the scale and rotation of
+    /// the UI. Zero keeps the preview exactly on the anchor.
+    /// </summary>
+    public Vector3 previewOffset = new Vector3(0, 0, 0);
 
     private Camera cam;
 
@@ -93,10 +100,10 @@
 
     void OnGUI()
     {
-        Vector3 offset;
-        offset = new Vector3(0, 0, 0);
-        // Runs on every GUI event and snaps this object to the anchor's world position; the zero
-        // offset leaves that position unchanged.
+        // TransformVector applies the anchor's scale and rotation, but not its position.
+        Vector3 offset = targetPositionOnScreen.TransformVector(previewOffset);
+        // Runs on every GUI event and snaps this object to the anchor's world position, shifted by
+        // the offset. Changes to the anchor or to previewOffset are therefore picked up at once.
         transform.position = targetPositionOnScreen.position + offset;
     }
 }
